InitSkill hands out everything a unit's skills give in one long body: hand weapons, special ammunition, field gear and kits, plus the backpack bonus and the checks for which rounds a unit fires. It is hard to see which rule belongs to which equipment, and adding a skill means searching the whole run. Its comment also promises equipment "from scratch", which the code does not do: nothing is cleared when a skill is missing. Restructure it so each group of equipment stands on its own and the comment tells the truth. What units receive must not change.

InitSkill is the one place where a unit's skills turn into equipment, and today it does that in a single body. It takes the resources, works out a backpack bonus, then goes through condition after condition: grenades, panzerfausts, three kinds of special ammunition, smoke, shovels, kits. At the end it calls SetInfantryMaxExtraEquipment for infantry and marks the unit with isSkillsReceived. Nothing in the layout tells a reader where one sort of equipment stops and the next begins.

That matters because the sorts do not follow the same rules. Grenades and panzerfausts add the backpack bonus. Special ammunition ignores the bonus but depends on what the unit fires. Kits are flags combined with |=, so a flag that is already true stays true whatever the skills say. Someone adding a skill has to work out which of these patterns applies by reading the neighbours, and it is easy to copy the wrong one.

The comment makes this worse. It says the equipment is set from scratch. The second half of the sentence holds for counts: they are assigned, so a second call does not pile up more. The first half does not hold. The grenade count is written only inside its condition, and medkit |= false leaves medkit as it was. A unit that lacks a skill keeps whatever value was there before the call.

I could make the code match the comment by clearing everything first. I decide against that. The |= on the kits suggests that a unit can probably have a medkit or binoculars for reasons other than a skill, and clearing would take those away. The same may be true of the counts. Changing what units carry is a game decision, so I correct the wording and leave the outcome alone.

For the structure I keep InitSkill as a short outline and give each group its own private method: hand weapons, special ammunition, field gear and kits. Each takes the unit and its resources, and the two groups that can use the bonus also take the backpack number. The outline then reads in the order in which equipment is handed out, and each method carries a comment with the rule of its group.

The other candidate is a table that pairs every skill with an action, run by a loop. It looks compact, but the rules are not uniform enough. Some entries need the bonus, some need a check on the ammunition, smoke answers to either of two skills, and kits are flags. Every entry would need an optional predicate and a delegate with parameters most of them ignore. Plain methods with plain conditions are easier to step through and keep the assignments as they stand.

The backpack rule deserves a name. At the moment it is a conditional expression at the top of the method, far from the mines, the last of what it affects. I move it into GetBackpackBonus, next to Has, where its comment can say what it extends. InitSkill still asks once and passes the number on, so both groups work from the same value and the skill is not looked up again for each item.

In the ammunition group the test on ammoHE is written twice and the one on ammoAP once, each at the tail of a skill condition. I read both facts at the start of the method as firesAP and firesHE and put them in front of the skill test. Swapping the two sides of && cannot change the result, since one is a comparison and the other probably only a lookup in the player profile. Reading unit.prototype early is no new risk either, because Has already dereferences it for the subtype.

Take an infantry unit whose player has the HandGrenade and Backpack skills, and suppose grenadeEquipCount is 2 and skillParams.backpack is 1. Today backpack becomes 1 and grenade is set to 3; a second call sets 3 again. With the new structure GetBackpackBonus returns 1, EquipHandWeapons receives it and sets grenade to 3, and a second call gives 3 once more. Without the Backpack skill both forms give 2.

Now take a unit with the APCRAmmo and ImprovedHEAmmo skills, ammoAP of 20 and ammoHE of 0. Under the present conditions apcrAmmo is set to apcrCount, and improvedHEAmmo is untouched because 0 > 0 is false. In the new method firesAP is true and firesHE is false, so apcrAmmo gets the same count and improvedHEAmmo is again left alone. A unit with FirePower2 and no high explosive rounds is skipped in the same way.

Order is the one thing that could go wrong unnoticed. SetInfantryMaxExtraEquipment runs after every count and flag has been written, and by its name it probably derives limits from them. I therefore keep the groups in the present sequence and make that call only after all four have run. The isSkillsReceived flag stays the very last step, so anything that waits for it still finds a unit whose equipment is complete.

Callers need no change. The Bataan mission calls InitSkills and the module manager calls InitSkill with a module, and InitSkill keeps its signature. The new methods are private and static, as Has is, since they need nothing from the instance. They pass the same resources object along; the present code already changes it through a local variable and never writes it back, so UnitResources must be a reference type for any of this to work.

A test should pin down the outcome rather than the split. I would cover a unit with no skills whose medkit flag is already true, which must stay true, and a unit with grenades with and without the backpack. One case for each ammunition skill should have the matching ammunition at zero and another above zero. Smoke needs both of its skills tried separately, because either is enough.

A further case should call InitSkill twice on the same unit and compare the counts, since that is the part of the comment that remains a promise. It is also worth checking that an infantry unit reaches SetInfantryMaxExtraEquipment with its equipment filled in, and that isSkillsReceived is true afterwards for infantry and other units alike. If those hold before and after, the restructuring has done its job without touching the balance of the game.

@@ -6,6 +6,7 @@
 /// Gives units the equipment of their player's skills: grenades, panzerfausts, special ammo,
 /// smoke, mines, satchel charges, shovels, medkits, repair kits, binoculars and emergency
 /// supplies. Which subtypes a skill can reach is read from the prototype's default skill table.
+/// Each group of equipment has its own Equip method, and InitSkill runs them in order.
 /// </summary>
 public class SkillSystem : MonoBehaviourSingleton<SkillSystem>
 {
@@ -63,12 +64,40 @@
 	}
 
 	/// <summary>
-	/// Sets the unit's skill equipment from scratch, so calling it again does not add more.
+	/// How many extra pieces a backpack adds to each of the hand grenades, panzerfausts and
+	/// mines; 0 without the skill.
+	/// </summary>
+	private static int GetBackpackBonus(ServerUnit unit)
+	{
+		return Has(unit, SkillType.Backpack) ? prototype.skillParams.backpack : 0;
+	}
+
+	/// <summary>
+	/// Gives the unit the equipment of its skills, group by group. Counts are set and not added,
+	/// so calling it again does not add more. A skill that the unit lacks takes nothing away:
+	/// what the unit already carries of that equipment stays.
 	/// </summary>
 	internal void InitSkill(ServerUnit unit)
 	{
 		UnitResources resources = unit.state.resources;
-		int backpack = Has(unit, SkillType.Backpack) ? prototype.skillParams.backpack : 0;
+		int backpack = GetBackpackBonus(unit);
+		EquipHandWeapons(unit, resources, backpack);
+		EquipSpecialAmmo(unit, resources);
+		EquipFieldGear(unit, resources, backpack);
+		EquipKits(unit, resources);
+		// The limits of infantry come last, when all the equipment is in place.
+		if (unit.IsInfantry())
+		{
+			resources.SetInfantryMaxExtraEquipment();
+		}
+		unit.isSkillsReceived = true;
+	}
+
+	/// <summary>
+	/// Hand grenades and panzerfausts; a backpack holds more of both.
+	/// </summary>
+	private static void EquipHandWeapons(ServerUnit unit, UnitResources resources, int backpack)
+	{
 		if (Has(unit, SkillType.HandGrenade))
 		{
 			resources.grenade = prototype.grenadeEquipCount + backpack;
@@ -77,18 +106,36 @@
 		{
 			resources.panzerfaust = prototype.panzerfaustEquipCount + backpack;
 		}
-		if (Has(unit, SkillType.APCRAmmo) && unit.prototype.ammoAP > 0)
+	}
+
+	/// <summary>
+	/// Special rounds, only for units that fire the ordinary rounds of the same kind: APCR needs
+	/// AP ammo, the improved HE rounds need HE ammo. A backpack makes no difference here.
+	/// </summary>
+	private static void EquipSpecialAmmo(ServerUnit unit, UnitResources resources)
+	{
+		bool firesAP = unit.prototype.ammoAP > 0;
+		bool firesHE = unit.prototype.ammoHE > 0;
+		if (firesAP && Has(unit, SkillType.APCRAmmo))
 		{
 			resources.apcrAmmo = prototype.apcrCount;
 		}
-		if (Has(unit, SkillType.ImprovedHEAmmo) && unit.prototype.ammoHE > 0)
+		if (firesHE && Has(unit, SkillType.ImprovedHEAmmo))
 		{
 			resources.improvedHEAmmo = prototype.improvedHECount;
 		}
-		if (Has(unit, SkillType.FirePower2) && unit.prototype.ammoHE > 0)
+		if (firesHE && Has(unit, SkillType.FirePower2))
 		{
 			resources.improvedFirePower2Ammo = prototype.improvedFirePower2Count;
 		}
+	}
+
+	/// <summary>
+	/// Smoke, mines, satchel charges and shovels. Soldiers and tanks have a smoke skill each, and
+	/// either one is enough; of this group a backpack holds more mines only.
+	/// </summary>
+	private static void EquipFieldGear(ServerUnit unit, UnitResources resources, int backpack)
+	{
 		if (Has(unit, SkillType.SmokeGrenadeSoldier) || Has(unit, SkillType.SmokeGrenadeTank))
 		{
 			resources.smokeGrenade = prototype.smokeEquipCount;
@@ -105,15 +152,18 @@
 		{
 			resources.shovel = prototype.skillParams.militaryShovelEquipCount;
 		}
+	}
+
+	/// <summary>
+	/// Equipment that a unit either has or has not. A skill can only add it, so a unit that
+	/// already carries a piece keeps it without the skill.
+	/// </summary>
+	private static void EquipKits(ServerUnit unit, UnitResources resources)
+	{
 		resources.medkit |= Has(unit, SkillType.FirstAid);
 		resources.repairkit |= Has(unit, SkillType.RepairKit);
 		resources.binoculars |= Has(unit, SkillType.Binoculars);
 		resources.emergencySupplies |= Has(unit, SkillType.EmergencySupplies);
-		if (unit.IsInfantry())
-		{
-			resources.SetInfantryMaxExtraEquipment();
-		}
-		unit.isSkillsReceived = true;
 	}
 
 	/// <summary>
